The pack panel finds every item by its displayed name. When two items in a pack share a name, Edit, Copy and Delete on the second row all act on the first item. Only one item can be removed at a time. Edit, Copy and Delete also light up whenever the selection changes, even when nothing is selected. After a refresh the selection is lost, and a copied item does not appear in the list until some later refresh.

Wanted:
- Each row acts on its own item.
- Several rows can be selected and deleted in one go.
- The selection survives a refresh.
- A newly created or copied item shows up selected right away.

The panel fills `PackContentsListBox` with plain strings, the `CreateableName` of each item in the pack. Every action turns the selected string back into an object with `Pack.GetCreatables().FirstOrDefault(c => c.CreateableName == name)`. The comment in `Refresh` already admits the flaw: if two items share a name, the lookup returns the first one. Take a pack holding two items both called "Raid". If the user selects the second "Raid" row and clicks Delete, `FirstOrDefault` yields the first "Raid" object. `Pack.Remove` takes that one out, and the list is rebuilt with one "Raid" row that is really the item the user wanted to delete. Edit and Copy have the same fault, since they open or duplicate the wrong object. Duplicate names are not exotic in a pack. Copying an item probably gives the copy a name close to, and maybe equal to, the source until the user renames it.

The root cause is that a row does not know its object. Making names unique is not the panel's job, and it would not help packs that already hold duplicates. I could keep a parallel `List<ICreateable>` indexed like the list box. That breaks as soon as more than one row is selected, and it has to be kept in step by hand. Instead each row becomes a `ListBoxItem`: its `Content` is the name, so the display is unchanged, and its `Tag` is the object. A small helper, `GetSelectedCreatables`, reads the `Tag` of every selected row. Edit, Copy and Delete then work on real objects and never search by name again.

Once rows carry objects, deleting several at once costs little. I switch `PackContentsListBox` to `SelectionMode.Extended` in the constructor, right after `InitializeComponent`, so Ctrl and Shift clicks build a multiple selection. The markup probably declares single selection today. Setting the mode in code overrides it without touching the layout.

Button state is the next weak point. `PackContentsListBox_SelectionChanged` turns Edit, Delete and Copy on for any change, including one that leaves nothing selected. Clearing the list raises SelectionChanged too, which is why `Refresh` switches the three buttons off again after the clear. I replace this with `UpdateItemButtons`, which counts `SelectedItems`:
- Edit and Copy are enabled only when exactly one row is selected, because each of them hands a single object to `EditorRequested` and opening several editors in a row makes no sense.
- Delete is enabled whenever at least one row is selected.

The SelectionChanged handler and the end of `Refresh` both call it, so the buttons always match what is actually selected.

`Refresh` itself needs to keep the selection. The owner calls the parameterless `Refresh()` from outside, probably after an editor saves a change, and `SetPack` calls it too, so that signature has to stay. I keep `Refresh()` and have it capture the current selection as objects, then pass it to a new overload `Refresh(IEnumerable<ICreateable>)`. That overload rebuilds the list and reselects any row whose object is in the given set. Matching on objects rather than names has a useful side effect: an item renamed in its editor stays selected after the refresh, even though its row moves to a new sorted position. The first reselected row is scrolled into view. Matching uses a `HashSet<ICreateable>` with default equality. That works as long as `GetCreatables` returns the same instances each time, which is probably so because `CreateNew` and `CreateCopy` hand out objects the pack keeps. If the pack returned fresh wrappers, the only cost would be a lost selection, not a wrong action.

The selection is captured as a materialised list before `Items.Clear()`, since the clear empties `SelectedItems`. The overload tolerates a null argument. After `SetPack` with a different pack, the old selection holds objects from the old pack, so nothing matches and nothing is selected. That is the same visible result as today.

Create and Copy use the overload directly. Create already refreshes before raising `EditorRequested`. Now it passes the new item, so the new row is also selected and scrolled into view, and Edit, Copy and Delete are enabled for it. Copy today does not refresh at all, so the copy stays invisible in the list while its editor is open. It now calls `Refresh(new[] { copy })` before `EditorRequested`, which lists and selects the copy at once. The comment saying the copy only appears at the next refresh has to go. Copy also gets a guard that returns when the selection is not exactly one row. With the button state fixed this should not happen, but it keeps `CreateCopy` from ever receiving null. Today that could happen whenever the old handler enabled the button on a cleared selection.

Delete gathers the selected objects first. If there are none, it returns before showing a dialog. The Shift shortcut that skips the confirmation stays exactly as it is. For a single item the question text is kept word for word, including its wording "this event". I am not changing existing texts in this task, and the title and the note about Shift stay too. For several items the question names the count, for example "Are you sure you want to delete these 3 items?". Every selected object is passed to `Pack.Remove`. Then `Refresh()` runs once and `Modified` is raised once. Because the deleted objects are no longer in the pack, the carried-over selection matches nothing. The list ends up with nothing selected and with Edit, Delete and Copy off, as the present comment promises. The comment is reworded to give the new reason.

The status message is also kept for the single case. Deleting the one "Raid" row still reports "Deleted Raid", now taken from the object's `CreateableName` instead of the selected string. For three rows it reports "Deleted 3 items".

Edit reads `PackContentsListBox.SelectedItem` as a `ListBoxItem` and takes its `Tag`. With Extended mode, `SelectedItem` is the first selected row. The double-click handler already requires `SelectedIndex != -1`, and a plain double-click selects only the clicked row, so the user gets the row they clicked. If the cast yields null, Edit returns instead of raising `EditorRequested` with null, which the old code could do. Edit still never raises `Modified`.

Some things stay as they are:
- The sort still uses culture-sensitive `CompareTo`. Its comment changes only where it describes the duplicate-name lookup, which no longer exists.
- The type list and the Create button are outside this change.
- Import needs no change. Its plain `Refresh()` now keeps the rows that were selected before the import.

The header comment on the class describes name-to-object mapping through `GetCreatables`. It is rewritten to say that rows carry their objects and that the selection survives a refresh.

A test with two same-named items should pin down these cases:
- Selecting the second row and calling Delete removes exactly that instance, and the other remains in `Pack.GetCreatables()`.
- Edit on the second row raises `EditorRequested` with the second instance.
- With three rows selected, Delete removes all three, raises `Modified` once, and reports the count.
- Calling `Refresh()` with a row selected keeps that object selected.
- After Copy, the copy is in the list and is the only selected row.
- Clearing the selection disables Edit, Copy and Delete.

@@ -1,8 +1,9 @@
 /*
  * Shows the contents of one creator pack, sorted by name, and the types of item it can create. It
- * lets the user create, edit, copy, delete and import items. The list boxes hold only name and
- * type strings, so each action maps the selected name back to its object through
- * Pack.GetCreatables. Opening an item is left to whoever handles EditorRequested. Modified and
+ * lets the user create, edit, copy, delete and import items. Each row of the contents list carries
+ * its own object in its Tag, so items that share a name stay distinct, and several rows can be
+ * selected and deleted together. A refresh keeps whatever is still in the pack selected. Opening
+ * an item is left to whoever handles EditorRequested. Modified and
  * ShowMessageRequested report changes to the owner. SetPack has to run first, because the handlers
  * use Pack and Collection without null checks.
  */
@@ -37,6 +38,8 @@
         public CreatorPackPanel()
         {
             InitializeComponent();
+            // Ctrl and Shift clicks build a multiple selection, used by Delete.
+            PackContentsListBox.SelectionMode = SelectionMode.Extended;
         }
 
         /// <summary>
@@ -49,24 +52,44 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Rebuilds both lists. Items selected now stay selected if they are still in the pack.
+        /// </summary>
         public void Refresh()
         {
+            Refresh(GetSelectedCreatables());
+        }
+
+        /// <summary>
+        /// Rebuilds both lists and selects those of the given items that are still in the pack.
+        /// </summary>
+        public void Refresh(IEnumerable<ICreateable> toSelect)
+        {
+            var wanted = new HashSet<ICreateable>(toSelect ?? Enumerable.Empty<ICreateable>());
             PackContentsListBox.Items.Clear();
 
             var contents = Pack.GetCreatables().ToList();
-            // Names are compared with string.CompareTo, which is culture-sensitive. Each later
-            // lookup finds an object by its displayed name, so if two items share a name,
-            // FirstOrDefault returns the first one.
+            // Names are compared with string.CompareTo, which is culture-sensitive. Each row keeps
+            // its own object in its Tag, so items that share a name stay distinct.
             contents.Sort((c1, c2) => c1.CreateableName.CompareTo(c2.CreateableName));
+            ListBoxItem firstSelected = null;
             foreach (var creatable in contents)
-                PackContentsListBox.Items.Add(creatable.CreateableName);
+            {
+                var item = new ListBoxItem { Content = creatable.CreateableName, Tag = creatable };
+                PackContentsListBox.Items.Add(item);
+                if (wanted.Contains(creatable))
+                {
+                    PackContentsListBox.SelectedItems.Add(item);
+                    if (firstSelected == null)
+                        firstSelected = item;
+                }
+            }
+            if (firstSelected != null)
+                PackContentsListBox.ScrollIntoView(firstSelected);
             CreatablesLabel.Content = "Items in Pack (" + PackContentsListBox.Items.Count + "):";
 
-            // Clearing the list drops its selection, so the buttons that need a selection are
-            // switched off after it. They come back on only through the SelectionChanged handlers.
-            EditButton.IsEnabled = false;
-            DeleteButton.IsEnabled = false;
-            CopyButton.IsEnabled = false;
+            // The buttons that need a selection follow what is actually selected after the rebuild.
+            UpdateItemButtons();
 
             CreateableTypeListBox.Items.Clear();
             foreach (string t in Pack.GetCreateableTypes())
@@ -74,14 +97,29 @@
             CreateButton.IsEnabled = false;
         }
 
-        /// <summary>
-        /// Any change turns the buttons on, even when the change leaves nothing selected.
-        /// </summary>
         private void PackContentsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            EditButton.IsEnabled = true;
-            DeleteButton.IsEnabled = true;
-            CopyButton.IsEnabled = true;
+            UpdateItemButtons();
+        }
+
+        /// <summary>
+        /// Edit and Copy need exactly one selected item; Delete needs at least one.
+        /// </summary>
+        private void UpdateItemButtons()
+        {
+            int count = PackContentsListBox.SelectedItems.Count;
+            EditButton.IsEnabled = count == 1;
+            CopyButton.IsEnabled = count == 1;
+            DeleteButton.IsEnabled = count > 0;
+        }
+
+        /// <summary>
+        /// The objects behind the selected rows of the contents list.
+        /// </summary>
+        private List<ICreateable> GetSelectedCreatables()
+        {
+            return PackContentsListBox.SelectedItems.OfType<ListBoxItem>()
+                .Select(i => i.Tag).OfType<ICreateable>().ToList();
         }
 
         private void PackContentsListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -113,24 +151,35 @@
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
+            var selected = GetSelectedCreatables();
+            if (selected.Count == 0)
+                return;
+
             // Holding either Shift key skips the confirmation, so a run of deletions needs no
             // dialog each time.
             if (!Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift))
             {
-                var result = MessageBox.Show("Are you sure you want to delete this event?" + Environment.NewLine + Environment.NewLine +
+                string question = selected.Count == 1
+                    ? "Are you sure you want to delete this event?"
+                    : "Are you sure you want to delete these " + selected.Count + " items?";
+                var result = MessageBox.Show(question + Environment.NewLine + Environment.NewLine +
                     "Note: If you hold down Shift while clicking Delete, this confirmation window will not be shown", "Delete Createable", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
                 if (result == MessageBoxResult.No)
                     return;
             }
 
-            string name = (string)PackContentsListBox.SelectedItem;
-            var creatable = Pack.GetCreatables().FirstOrDefault(c => c.CreateableName == name);
-            // The list is rebuilt after removal, which clears the selection and disables Edit,
-            // Delete and Copy.
-            Pack.Remove(creatable);
+            foreach (var creatable in selected)
+                Pack.Remove(creatable);
+            // The deleted items are gone from the rebuilt list, so nothing stays selected and
+            // Edit, Delete and Copy are switched off.
             Refresh();
             if (ShowMessageRequested != null)
-                ShowMessageRequested("Deleted " + name, false);
+            {
+                string message = selected.Count == 1
+                    ? "Deleted " + selected[0].CreateableName
+                    : "Deleted " + selected.Count + " items";
+                ShowMessageRequested(message, false);
+            }
 
             if (Modified != null)
                 Modified();
@@ -138,10 +187,13 @@
 
         private void CopyButton_Click(object sender, RoutedEventArgs e)
         {
-            var source = Pack.GetCreatables().FirstOrDefault(c => c.CreateableName == (string)PackContentsListBox.SelectedItem);
-            // The copy goes straight to the editor. The list is not refreshed here, so it appears
-            // only at the next Refresh.
-            var copy = Pack.CreateCopy(source);
+            var selected = GetSelectedCreatables();
+            if (selected.Count != 1)
+                return;
+
+            // The copy is listed and selected at once, before its editor opens.
+            var copy = Pack.CreateCopy(selected[0]);
+            Refresh(new[] { copy });
 
             if (EditorRequested != null)
                 EditorRequested(copy);
@@ -175,10 +227,10 @@
 
         private void Create()
         {
-            // Refresh runs before EditorRequested, so the new item is already listed when its
-            // editor opens.
+            // Refresh runs before EditorRequested, so the new item is already listed and selected
+            // when its editor opens.
             var creatable = Pack.CreateNew((string)CreateableTypeListBox.SelectedItem);
-            Refresh();
+            Refresh(new[] { creatable });
 
             if (EditorRequested != null)
                 EditorRequested(creatable);
@@ -192,7 +244,11 @@
         /// </summary>
         private void Edit()
         {
-            var creatable = Pack.GetCreatables().FirstOrDefault(c => c.CreateableName == (string)PackContentsListBox.SelectedItem);
+            // SelectedItem is the first selected row; a plain double-click selects only that row.
+            var item = PackContentsListBox.SelectedItem as ListBoxItem;
+            if (item == null)
+                return;
+            var creatable = (ICreateable)item.Tag;
 
             if (EditorRequested != null)
                 EditorRequested(creatable);
